The filter list dialog repeats its save step six times: adding and editing each handle addresses, domains and subject patterns with their own copy of the same trimming, action and date handling. Nothing keeps those copies in step, so a change to how a value is saved can easily reach editing but miss adding, or reach only one kind of entry. Adding and editing should follow one path per kind, with each saving rule stated once. Callers must notice nothing: same results, same null or false on cancel, and new entries still without a placeholder ID.

The dialog has six static helpers, an Add and an Edit for each of address, domain and subject entries. Each one builds the form, calls SetEntry, shows the dialog, and on OK copies four values back: the filter value, the description, the action code and the valid-to date. All six write that copying out in full.

The rules buried in it are small but real. The two texts go through EditValue.ToString().Trim(), and the date goes through DateTime.Date so that the time of day is dropped. Only the address Add helper has comments explaining this; the other five carry the same expressions without a word. Someone who changes one of these rules has to find all six places, and the compiler does not help if one is missed.

The Add helpers are also longer than they need to be. Each fills a seed entry with ID -1, empty texts and 31 December 2099, shows it, and on OK throws the seed away and builds a second entry of the same type. The reason is the ID: the seed's -1 must not end up in the result. Yet the same method puts the -1 there in the first place. If it is never set, there is nothing to get rid of and one object can do both jobs.

That makes Add a special case of Edit. I can create the entry, give it empty texts and the far-future date, hand it to the matching Edit helper, and return the entry on true or null on false. Edit already has the right contract for this: it writes into the passed entry only after OK. The dialog flow then exists once per kind of entry instead of twice.

For this to be equivalent, every field the present Add sets on its second entry must be overwritten on the single entry as well. It is: Edit assigns the filter value, Description, Action and ValidTo, which are exactly the four that Add assigns today. The ID stays at whatever a newly constructed entry has, which is also what today's second entry returns. The one thing that differs is that the ID is no longer -1 while the dialog is open. The form should not care, since it presents the filter value, description, action and date, but I still have to check that SetEntry does not read it.

The saving rules themselves move into three private properties next to the type field: FilterValue, EntryDescription and ValidTo. The form already exposes Action in this way, and every helper reads form.Action, so this extends a pattern the helpers rely on. I name the second one EntryDescription and not Description so that it clearly belongs to the entry and is not taken for a description of the form. The comments on trimming and on dropping the time of day go with the properties, where they cover all three kinds.

I consider merging everything into one generic helper with delegates for the type-specific parts. The three entry types name their filter field differently: SenderAddress, SenderDomain and SubjectPattern. They probably share no usable base type, so a generic version would need a load delegate and a store delegate for each kind. That replaces a few plain assignments with something harder to read and to step through. Three short Edit helpers, each with four visible assignments, seem the better stopping point.

Another option is a method on the form that fills an entry, with one overload per entry type. It would remove the duplication too, but Add would still need its own using block, ShowDialog test and second entry. Sending Add through Edit removes the larger repetition and leaves only the naming of the fields specific to each kind.

Take a subject entry being added with " spam " as the pattern, " offers " as the description and 5 March 2030 14:30 in the date editor. Today the seed with ID -1 is dropped, and the returned entry holds "spam", "offers", the chosen action and 5 March 2030 at midnight. With the new code, FilterValue gives "spam", EntryDescription gives "offers" and ValidTo gives the same midnight value. They land in the entry that AddSubjectListEntry created, whose ID was never touched. The caller gets the same content either way.

Now take an edit of a domain entry whose description is changed to " partner " and then cancelled. Today the block after ShowDialog is skipped, the method returns false and the entry keeps its old description. That stays so, because the assignments remain inside the same DialogResult.OK test. For a cancelled add, Edit returns false and the conditional expression yields null, as the present code does after its using block.

The 2099 date appears in all three Add helpers, so it gets one name, NewEntryValidTo. A static readonly field is needed because a DateTime cannot be a const in C#. The value does not change, so a new entry still opens with the same valid-to date. It stays private, since it is only a starting value for this dialog and not a rule that other code should depend on.

Lifetime and order deserve a look. The properties read the editors when they are called, and the calls sit inside the using block after ShowDialog returns, so the form is not yet disposed, just as with the direct editor access today. The four fields are also assigned in the same sequence. I keep ToString() on EditValue exactly as it is, so an editor holding null would still fail as it does now; deciding what a null should mean is a separate question.

Compatibility is simple. The blacklist view calls AddAddressListEntry and AddDomainListEntry with a list type and uses what comes back; signatures, return types and the meaning of null all stay as they are. The new members are private and add nothing to the surface of the class. The only care needed is that their names do not collide with members of the designer half of the form, which a build settles at once.

A test should pin down the results of the Add helpers, since they change most. For each kind, an accepted dialog with padded texts and a date carrying a time should return trimmed texts, a midnight date and an ID equal to that of a freshly constructed entry, not -1. A cancelled dialog should return null. For Edit, acceptance should change the very object passed in and return true, while cancelling should return false with every field untouched. The dialog is modal, so such a test has to drive it from a timer or be carried out by hand.

@@ -63,6 +63,45 @@
 		/// </summary>
 		private FilterListEntryType type;
 
+		/// <summary>
+		/// Valid-to date offered for a new entry, far enough ahead that it hardly ever expires.
+		/// </summary>
+		private static readonly DateTime NewEntryValidTo = new DateTime(2099, 12, 31);
+
+		/// <summary>
+		/// Address, domain or subject pattern in the form in which it is saved. Trim removes outer
+		/// whitespace, so " spam " is saved as "spam".
+		/// </summary>
+		private string FilterValue
+		{
+			get
+			{
+				return textEditFilterValue.EditValue.ToString().Trim();
+			}
+		}
+
+		/// <summary>
+		/// Description in the form in which it is saved, trimmed like the filter value.
+		/// </summary>
+		private string EntryDescription
+		{
+			get
+			{
+				return textEditDescription.EditValue.ToString().Trim();
+			}
+		}
+
+		/// <summary>
+		/// Only the date component is saved; the time of day from the editor is dropped.
+		/// </summary>
+		private DateTime ValidTo
+		{
+			get
+			{
+				return dateEditValidTo.DateTime.Date;
+			}
+		}
+
 		public FilterListEntryForm(FilterListEntryType type)
 		{
 			// Must run first, because the steps below change controls created here.
@@ -229,52 +268,66 @@
 
 		public static TRoAddressListEntry AddAddressListEntry(FilterListEntryType type)
 		{
-			// This object only seeds the form with ID -1, empty texts and a far-future valid-to
-			// date. On OK a fresh entry is built, so the seed's ID is not carried into the result.
-			// On cancel the method returns null.
+			// Seeds the form and, on OK, is also the result. No placeholder ID is set, because it
+			// would reach the caller. On cancel the method returns null.
 			TRoAddressListEntry entry = new TRoAddressListEntry();
-
+			entry.SenderAddress = "";
+			entry.Description = "";
+			entry.ValidTo = NewEntryValidTo;
+
+			return EditAddressListEntry(type, entry) ? entry : null;
+		}
+
+		/// <summary>
+		/// Changes the caller's entry in place, and only on OK. On cancel it returns false and
+		/// leaves the entry exactly as it was passed.
+		/// </summary>
+		public static bool EditAddressListEntry(FilterListEntryType type, TRoAddressListEntry entry)
+		{
 			using (FilterListEntryForm form = new FilterListEntryForm(type))
 			{
-				entry.ID = -1;
-				entry.SenderAddress = "";
-				entry.Description = "";
-				entry.ValidTo = new DateTime(2099, 12, 31);
 				form.SetEntry(entry);
 				if (form.ShowDialog() == DialogResult.OK)
 				{
-					entry = new TRoAddressListEntry();
-					// Trim removes outer whitespace, so " spam " is saved as "spam".
-					entry.SenderAddress = form.textEditFilterValue.EditValue.ToString().Trim();
-					entry.Description = form.textEditDescription.EditValue.ToString().Trim();
-					// For a whitelist this is always pass-through (0), whatever the hidden combo
-					// holds.
+					entry.SenderAddress = form.FilterValue;
+					entry.Description = form.EntryDescription;
 					entry.Action = form.Action;
-					// Only the date component is kept; the time of day from the editor is dropped.
-					entry.ValidTo = form.dateEditValidTo.DateTime.Date;
-
-					return entry;
+					entry.ValidTo = form.ValidTo;
+
+					return true;
 				}
 			}
 
-			return null;
-		}
-
-		/// <summary>
-		/// Changes the caller's entry in place, and only on OK. On cancel it returns false and
-		/// leaves the entry exactly as it was passed.
-		/// </summary>
-		public static bool EditAddressListEntry(FilterListEntryType type, TRoAddressListEntry entry)
+			return false;
+		}
+
+		/// <summary>
+		/// Same flow as AddAddressListEntry, with the sender domain as the filter value.
+		/// </summary>
+		public static TRoDomainListEntry AddDomainListEntry(FilterListEntryType type)
+		{
+			TRoDomainListEntry entry = new TRoDomainListEntry();
+			entry.SenderDomain = "";
+			entry.Description = "";
+			entry.ValidTo = NewEntryValidTo;
+
+			return EditDomainListEntry(type, entry) ? entry : null;
+		}
+
+		/// <summary>
+		/// Same flow as EditAddressListEntry, writing the domain into the passed entry.
+		/// </summary>
+		public static bool EditDomainListEntry(FilterListEntryType type, TRoDomainListEntry entry)
 		{
 			using (FilterListEntryForm form = new FilterListEntryForm(type))
 			{
 				form.SetEntry(entry);
 				if (form.ShowDialog() == DialogResult.OK)
 				{
-					entry.SenderAddress = form.textEditFilterValue.EditValue.ToString().Trim();
-					entry.Description = form.textEditDescription.EditValue.ToString().Trim();
+					entry.SenderDomain = form.FilterValue;
+					entry.Description = form.EntryDescription;
 					entry.Action = form.Action;
-					entry.ValidTo = form.dateEditValidTo.DateTime.Date;
+					entry.ValidTo = form.ValidTo;
 
 					return true;
 				}
@@ -284,99 +337,32 @@
 		}
 
 		/// <summary>
-		/// Same flow as AddAddressListEntry, with the sender domain as the filter value.
-		/// </summary>
-		public static TRoDomainListEntry AddDomainListEntry(FilterListEntryType type)
-		{
-			TRoDomainListEntry entry = new TRoDomainListEntry();
-
+		/// Same flow as AddAddressListEntry, with the subject pattern as the filter value.
+		/// </summary>
+		public static TRoSubjectListEntry AddSubjectListEntry(FilterListEntryType type)
+		{
+			TRoSubjectListEntry entry = new TRoSubjectListEntry();
+			entry.SubjectPattern = "";
+			entry.Description = "";
+			entry.ValidTo = NewEntryValidTo;
+
+			return EditSubjectListEntry(type, entry) ? entry : null;
+		}
+
+		/// <summary>
+		/// Same flow as EditAddressListEntry, writing the pattern into the passed entry.
+		/// </summary>
+		public static bool EditSubjectListEntry(FilterListEntryType type, TRoSubjectListEntry entry)
+		{
 			using (FilterListEntryForm form = new FilterListEntryForm(type))
 			{
-				entry.ID = -1;
-				entry.SenderDomain = "";
-				entry.Description = "";
-				entry.ValidTo = new DateTime(2099, 12, 31);
 				form.SetEntry(entry);
 				if (form.ShowDialog() == DialogResult.OK)
 				{
-					entry = new TRoDomainListEntry();
-					entry.SenderDomain = form.textEditFilterValue.EditValue.ToString().Trim();
-					entry.Description = form.textEditDescription.EditValue.ToString().Trim();
+					entry.SubjectPattern = form.FilterValue;
+					entry.Description = form.EntryDescription;
 					entry.Action = form.Action;
-					entry.ValidTo = form.dateEditValidTo.DateTime.Date;
-
-					return entry;
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Same flow as EditAddressListEntry, writing the domain into the passed entry.
-		/// </summary>
-		public static bool EditDomainListEntry(FilterListEntryType type, TRoDomainListEntry entry)
-		{
-			using (FilterListEntryForm form = new FilterListEntryForm(type))
-			{
-				form.SetEntry(entry);
-				if (form.ShowDialog() == DialogResult.OK)
-				{
-					entry.SenderDomain = form.textEditFilterValue.EditValue.ToString().Trim();
-					entry.Description = form.textEditDescription.EditValue.ToString().Trim();
-					entry.Action = form.Action;
-					entry.ValidTo = form.dateEditValidTo.DateTime.Date;
-
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Same flow as AddAddressListEntry, with the subject pattern as the filter value.
-		/// </summary>
-		public static TRoSubjectListEntry AddSubjectListEntry(FilterListEntryType type)
-		{
-			TRoSubjectListEntry entry = new TRoSubjectListEntry();
-
-			using (FilterListEntryForm form = new FilterListEntryForm(type))
-			{
-				entry.ID = -1;
-				entry.SubjectPattern = "";
-				entry.Description = "";
-				entry.ValidTo = new DateTime(2099, 12, 31);
-				form.SetEntry(entry);
-				if (form.ShowDialog() == DialogResult.OK)
-				{
-					entry = new TRoSubjectListEntry();
-					entry.SubjectPattern = form.textEditFilterValue.EditValue.ToString().Trim();
-					entry.Description = form.textEditDescription.EditValue.ToString().Trim();
-					entry.Action = form.Action;
-					entry.ValidTo = form.dateEditValidTo.DateTime.Date;
-
-					return entry;
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Same flow as EditAddressListEntry, writing the pattern into the passed entry.
-		/// </summary>
-		public static bool EditSubjectListEntry(FilterListEntryType type, TRoSubjectListEntry entry)
-		{
-			using (FilterListEntryForm form = new FilterListEntryForm(type))
-			{
-				form.SetEntry(entry);
-				if (form.ShowDialog() == DialogResult.OK)
-				{
-					entry.SubjectPattern = form.textEditFilterValue.EditValue.ToString().Trim();
-					entry.Description = form.textEditDescription.EditValue.ToString().Trim();
-					entry.Action = form.Action;
-					entry.ValidTo = form.dateEditValidTo.DateTime.Date;
+					entry.ValidTo = form.ValidTo;
 
 					return true;
 				}
